The curves for plot types 1 to 7 are meant to stop at the requested shear strain level, but they run on to the first data row beyond it. With coarse rows the overshoot is large, it differs from layer to layer, and the end of a curve cannot be read as the value at that level.

Each curve should end exactly at the level, on the straight line between the two neighbouring rows. Curves whose data never pass the level, a curve whose first row is already past it, and the type 0 backbone plot should look as they do today.

LoadData takes a LevelOfShearStrain and, for Type 1 to 7, uses it to decide where a layer's curve stops. Each of those branches walks the rows of x[ilayer], adds a DataPoint for the row, and only then tests whether column 0 of that same row is greater than the level. The break therefore comes after the offending row is already in the series. The existing comment in the Type 1 branch says so plainly: the curve reaches one point past the level.

How far past depends entirely on the spacing of the rows. The level itself never appears on the curve unless a row happens to sit on it. Two layers whose matrices have different strain steps end at different strains for the same requested level, so comparing the ends of their curves compares values at two different strains. That is the weakness I want to remove, since a level handed to a plot suggests that the plot stops there.

The comment's own example makes this concrete. Take column 0 as 0.1, 0.5, 1.2, 2.0 and a level of 1.0, and suppose column 1 holds 10, 30, 44, 50. Under the present lines Type 1 gives (0.1, 10), (0.5, 30), (1.2, 44). The last point is 0.2 beyond the level, and its 44 is not the value at 1.0. Under the new lines the first two points are the same and the third becomes (1.0, 40): the level lies five sevenths of the way from 0.5 to 1.2, and five sevenths of the 14 between 30 and 44 is 10.

The simplest alternative is to test before adding, so that the overshooting row is dropped. I reject it because it trades an overshoot for a shortfall: the example would then end at 0.5, half of the requested strain, and a coarse matrix would lose a good part of its curve. Interpolating between the two rows around the level is the only choice that ends the curve where the caller asks.

Linear interpolation is also the right kind here, because the series is built with InterpolationAlgorithm set to null and so joins its points with straight segments. The computed end point lies on the segment that is drawn today, which means the visible curve up to the level keeps its shape and only the piece beyond the level goes away. I put a comment beside that setting, because a smoothing algorithm chosen there later would quietly break this agreement.

Type 2 needs more care than the rest. It plots column 2 against column 1, while the cutoff is still tested on column 0, so strain is on neither axis. Clamping the x coordinate to the level would be wrong there. Both plotted columns have to be interpolated with a fraction that comes from column 0. If column 2 in the example holds 5, 6, 9.5 and so on, the present end point is (9.5, 44) and the new one is (8.5, 40). The overshoot is hardest to notice in this plot, since nothing on the axes shows the strain at which the curve stops.

That settles the shape of the code. The seven loops differ only in the pair of columns they plot, so repeating the interpolation seven times would be asking for one of them to drift. I move the walk into AddPointsUpToLevel, which takes the series, one layer's matrix, the x column, the y column and the level. Each branch becomes a single call naming its columns. I keep the if chain rather than deriving the column from Type, because Type 2 breaks the pattern and the branches document the mapping well enough.

The cutoff rule itself stays as it is: FindCrossingRow looks for the first row whose column 0 is strictly greater than the level. Stopping at the first crossing matters if a matrix holds strain that rises and later falls back, because the rows after the crossing are ignored today and remain ignored. Strain on the negative side is not cut now, and I do not extend the rule to it; that would be a different request.

When no row crosses, the helper returns -1 and every row is plotted, exactly as now. I choose -1 over returning the row count so that an empty matrix is not mistaken for a crossing at row 0. With the row count, a matrix of zero rows would report 0 and the helper would try to read a row that does not exist, whereas the present loop simply adds nothing. I also do not extrapolate a curve that stops short of the level, as that would draw values the data do not contain.

A crossing at row 0 means the very first row is already past the level. There is no earlier row to interpolate from, so I plot that row as it stands, which is what the present loop does with it. Starting an artificial segment at the origin is tempting, but it assumes something about the data that the matrix does not say.

The other boundary is a row lying exactly on the level. With strains 0, 0.5, 1.0, 1.5 and a level of 1.0, the present test lets the 1.0 row through, because it is not greater than the level, and then adds 1.5 as well. In the new code the row before the crossing already is the wanted end, so the helper returns without adding an interpolated duplicate. One consequence is that a level of 0 on data starting at strain 0 leaves a single point, which is the literal meaning of such a request.

For the arithmetic, ValueAtLevel divides by the strain difference between the crossing row and the row before it. At that point the earlier strain is below the level and the later one above it, so the difference is positive and a division by zero cannot arise. For column 0 itself I return the level directly, since computing it back from the fraction could land a rounding error away from the requested number. If the earlier strain is NaN the interpolated value is NaN too; I leave that alone, because a line has no usable segment from such a row in either case.

From outside, LoadData keeps its signature, and the view creates this class with its parameterless constructor, which is unaffected. What a caller can notice is that the last point of a cut curve is no longer a data row. Any code that matches series points back to matrix rows by index would have to treat that last point separately; I think that is unlikely, but the callers of LoadData still have to be checked for it. The comments on the class and on LoadData should state the new end rule, and the latter should say that it does not apply to the backBone points of Type 0.

Tests should pin the end points rather than just the counts. For Type 1 the example must end at exactly 1.0 with a y of 40 within a small tolerance, and for Type 2 at 8.5 and 40. One case for each of Type 3 to 7 should confirm that the y value comes from the column of the same number. Beyond those I want a level above all strains giving every row, a row exactly on the level ending the series without a duplicate, a first row past the level giving one point, and a matrix with no rows giving an empty series without an exception.

@@ -2,7 +2,8 @@
  * Builds and refills an OxyPlot PlotModel of line series for a view that is bound to it through
  * property-change notification. SetUpModel clears the model and installs a bottom and a left
  * linear axis. LoadData then adds one colored LineSeries per layer, taking points either from a
- * backbone array or from chosen columns of each layer's data matrix. ResetSeries drops the series
+ * backbone array or from chosen columns of each layer's data matrix. Curves taken from a data matrix
+ * end exactly where shear strain reaches the requested level. ResetSeries drops the series
  * and annotations but keeps the axes. The PlotModel is the shared state, so calling LoadData twice
  * without ResetSeries or SetUpModel in between leaves both sets of series on the plot.
  */
@@ -171,6 +172,9 @@
         /// Type picks the point source. For Type 0, each point is backBone row (col 0, col 1). For
         /// Type 1 and 3 to 7, each point is (col 0, col Type) of x. For Type 2, each point is (col
         /// 2, col 1). A Type outside 0 to 7 adds an empty titled series for each layer.
+        /// For Type 1 to 7 a curve ends exactly where shear strain (col 0 of x) reaches
+        /// LevelOfShearStrain; the end point is interpolated between the two rows around the level,
+        /// so it is usually not a row of x. The backBone points of Type 0 are not cut at the level.
         /// </summary>
         public void LoadData(int Type, double[][,] x, double [][,]backBone, string []strTitle, double LevelOfShearStrain)
         {
@@ -183,6 +187,8 @@
                     Color = Color20[ilayer],
                     StrokeThickness = 3,
                     Title = strTitle[ilayer],
+                    // Straight segments between the points. ValueAtLevel interpolates linearly, so
+                    // a smoothing algorithm here would move the cut end off the drawn curve.
                     InterpolationAlgorithm = null
                 };
 
@@ -197,71 +203,33 @@
                 }
                 else if (Type == 1)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 0], x[ilayer][i, 1]));
-                        // The row whose column 0 exceeds LevelOfShearStrain is added before the
-                        // break, so the curve reaches one point past the level. Example: column 0
-                        // values 0.1, 0.5, 1.2, 2.0 with a level of 1.0 give rows 0, 1 and 2.
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    AddPointsUpToLevel(lnser, x[ilayer], 0, 1, LevelOfShearStrain);
                 }
                 else if (Type == 2)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        // Here column 2 is the x value and column 1 the y value, but the cutoff is
-                        // still tested on column 0.
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 2], x[ilayer][i, 1]));
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    // Here column 2 is the x value and column 1 the y value, but the curve is still
+                    // cut by the strain in column 0, which is on neither axis.
+                    AddPointsUpToLevel(lnser, x[ilayer], 2, 1, LevelOfShearStrain);
                 }
                 else if (Type == 3)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 0], x[ilayer][i, 3]));
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    AddPointsUpToLevel(lnser, x[ilayer], 0, 3, LevelOfShearStrain);
                 }
                 else if (Type == 4)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 0], x[ilayer][i, 4]));
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    AddPointsUpToLevel(lnser, x[ilayer], 0, 4, LevelOfShearStrain);
                 }
                 else if (Type == 5)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 0], x[ilayer][i, 5]));
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    AddPointsUpToLevel(lnser, x[ilayer], 0, 5, LevelOfShearStrain);
                 }
                 else if (Type == 6)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 0], x[ilayer][i, 6]));
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    AddPointsUpToLevel(lnser, x[ilayer], 0, 6, LevelOfShearStrain);
                 }
                 else if (Type == 7)
                 {
-                    for (int i = 0; i < x[ilayer].GetLength(0); i++)
-                    {
-                        lnser.Points.Add(new DataPoint(x[ilayer][i, 0], x[ilayer][i, 7]));
-                        if (x[ilayer][i, 0] > LevelOfShearStrain)
-                            break;
-                    }
+                    AddPointsUpToLevel(lnser, x[ilayer], 0, 7, LevelOfShearStrain);
                 }
 
                 // The series is added even when no points were added.
@@ -272,6 +240,82 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Column of a layer's data matrix that holds shear strain. The cut is always decided on
+        /// this column, whichever columns are plotted.
+        /// </summary>
+        private const int StrainCol = 0;
+
+        /// <summary>
+        /// Adds (xCol, yCol) of each row to the series and ends the curve exactly where shear strain
+        /// reaches levelOfShearStrain. Example: strains 0.1, 0.5, 1.2, 2.0 with a level of 1.0 give
+        /// rows 0 and 1 and then a point interpolated between rows 1 and 2. Data that never exceed
+        /// the level are plotted in full and are not extrapolated.
+        /// </summary>
+        private static void AddPointsUpToLevel(LineSeries lnser, double[,] layerData, int xCol, int yCol, double levelOfShearStrain)
+        {
+            int crossingRow = FindCrossingRow(layerData, levelOfShearStrain);
+
+            if (crossingRow == 0)
+            {
+                // The data start past the level, so there is no earlier row to interpolate from.
+                // The first row is plotted as it stands.
+                lnser.Points.Add(new DataPoint(layerData[0, xCol], layerData[0, yCol]));
+                return;
+            }
+
+            int wholeRows = crossingRow < 0 ? layerData.GetLength(0) : crossingRow;
+            for (int i = 0; i < wholeRows; i++)
+            {
+                lnser.Points.Add(new DataPoint(layerData[i, xCol], layerData[i, yCol]));
+            }
+
+            if (crossingRow < 0)
+                return;
+
+            // A row exactly on the level already ends the curve; interpolating would repeat it.
+            if (layerData[crossingRow - 1, StrainCol] == levelOfShearStrain)
+                return;
+
+            lnser.Points.Add(new DataPoint(
+                ValueAtLevel(layerData, crossingRow, xCol, levelOfShearStrain),
+                ValueAtLevel(layerData, crossingRow, yCol, levelOfShearStrain)));
+        }
+
+        /// <summary>
+        /// Returns the first row whose shear strain is greater than the level, or -1 when there is
+        /// none. A matrix without rows also gives -1, so 0 always means that row 0 exists.
+        /// </summary>
+        private static int FindCrossingRow(double[,] layerData, double levelOfShearStrain)
+        {
+            for (int i = 0; i < layerData.GetLength(0); i++)
+            {
+                if (layerData[i, StrainCol] > levelOfShearStrain)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Interpolates a column linearly between the row before crossingRow and crossingRow, at the
+        /// place where shear strain equals the level. The strain before must be below the level and
+        /// the strain at crossingRow above it, so the divisor is never zero.
+        /// </summary>
+        private static double ValueAtLevel(double[,] layerData, int crossingRow, int col, double levelOfShearStrain)
+        {
+            // Returned directly so that rounding cannot put the end slightly off the level.
+            if (col == StrainCol)
+                return levelOfShearStrain;
+
+            double strainBefore = layerData[crossingRow - 1, StrainCol];
+            double strainAfter = layerData[crossingRow, StrainCol];
+            double fraction = (levelOfShearStrain - strainBefore) / (strainAfter - strainBefore);
+
+            double valueBefore = layerData[crossingRow - 1, col];
+            double valueAfter = layerData[crossingRow, col];
+            return valueBefore + fraction * (valueAfter - valueBefore);
+        }
         #endregion Subrountine List
 
         #region INotifyPropertyChanged
